When a payment goes wrong, the order rarely says why. A PayPal refusal leaves only the acknowledgement word in PaymentResult, a card gateway answer without a usable RESULT ends in a bare number-parsing error, and a refused PayPal confirmation returns false and leaves PaymentResult as it was. If PayPal can't be reached during confirmation, the call throws instead of returning false.

PaymentResult should carry the reason in all these cases, and an unreachable PayPal should make confirmation return false. Result codes, the texts for successful payments and the stored order after a failed confirmation should stay as they are.

The gateways do explain themselves, but this class drops most of what they say. In the PayPal set-up step, VerisignResultCode becomes 10 for an ACK of Success and 1 for anything else, and PaymentResult gets the ACK alone. PayPal's name-value answers carry the useful part in L_ERRORCODE0, L_LONGMESSAGE0 and L_SHORTMESSAGE0, and none of those is read. Take an answer with ACK Failure, code 10410 and long message "Invalid token". Today PaymentResult becomes "Failure", which tells support nothing about what to fix.

Confirmation is worse. When the ACK is not Success, ConfirmPayPalPayment returns false without touching PaymentResult. A successful set-up writes "Success" there, so an order carrying that text into the confirmation step probably still says "Success" after the buyer's payment has been refused. The gateway call also has no handler around it, so a connection failure leaves the method as a WebException even though its signature promises a bool. I know of a caller that passes an empty payer ID and -1 and branches on the returned value, which makes false the natural answer for it.

The card path has a smaller version of the same fault. int.Parse is applied directly to answer["RESULT"], so a missing field raises a complaint about a null argument and a non-numeric one a complaint about the input format. Neither mentions the gateway or repeats what it did send. Raising an error there is still right, because the existing comment makes an unreadable answer count as no answer that can be retried. Only the text is poor. I keep the throw, test with int.TryParse first, and put the gateway name, the raw RESULT and RESPMSG in the message. With RESULT missing, RESPMSG "Service unavailable" and a gateway called CardGateway, the text becomes "Unreadable answer from CardGateway: RESULT '', RESPMSG 'Service unavailable'".

For PayPal, both steps need the same wording, so one small private helper, PayPalResult, builds it from the answer. Success returns exactly "Success", so the set-up text for accepted requests does not move. Otherwise the ACK comes first and the code and message follow, which turns the earlier example into "Failure: 10410 Invalid token". Keeping the ACK in front means the familiar word is still there for whoever reads the field, though any code comparing the whole text with "Failure" would need checking.

The helper has to cope with thin answers. If the error fields are all absent, the result is just the ACK, so a bare Failure reads as it does today. If only the short message exists, it stands in for the long one. If there is no ACK at all, PaymentResult is null today after set-up; it becomes "No ACK", plus any reason supplied.

In confirmation I catch WebException and nothing broader. A missing setting or a programming mistake should still surface as itself. I also don't retry: a lost answer does not prove that the payment failed, and asking again could complicate a charge that went through. For the same reason I leave VerisignResultCode alone and record nothing, which matches how a refusal is already treated, with the stored order staying at 10. The reason lives on the instance, where the caller can show it. A timeout gives "No answer from PayPal: " followed by the exception's message.

One thing still has to be checked: the set-up refusal text is longer than a single word now, and it is probably written to the order's payment result column. If that column is narrow, the write could fail, so its width should be confirmed before release.

Tests should use a stand-in gateway with fixed answers. They should pin "Success" with code 10, a detailed refusal with code 1, and a refusal without details. For confirmation, they should check that a refusal and a dropped connection both return false, leave the code unchanged and replace the old PaymentResult. For cards, a RESULT of 0 or 12 must still set that code, while an empty or textual RESULT must give the new message.

@@ -321,7 +321,7 @@
                         // PayPal's Success moves the order to 10, waiting for the buyer; any other
                         // ACK is stored as 1, a refusal.
                         VerisignResultCode = answer["ACK"] == "Success" ? 10 : 1;
-                        PaymentResult = answer["ACK"];
+                        PaymentResult = PayPalResult(answer);
                         paymentReference = answer["TOKEN"];
                         // With no TOKEN in the answer, UrlEncode returns null and the URL is the
                         // configured base alone.
@@ -335,9 +335,15 @@
                         // stores.
                         NameValueCollection answer = Gateway(gateway, "TRXTYPE", authorizeOnly ? "A" : "S", "TENDER", "C", "ACCT", CCNumber,
                             "EXPDATE", CCExpMonth.ToString("00") + (CCExpYear % 100).ToString("00"), "AMT", Amount(OrderTotal), "INVNUM", OrderNumber);
-                        // A missing or non-numeric RESULT makes int.Parse throw, which counts as
-                        // no answer and can be retried.
-                        VerisignResultCode = int.Parse(answer["RESULT"]);
+                        // A missing or non-numeric RESULT is thrown as an error, which counts as
+                        // no answer and can be retried. The message repeats what the gateway sent.
+                        int result;
+                        if (!int.TryParse(answer["RESULT"], out result))
+                        {
+                            throw new FormatException("Unreadable answer from " + gateway + ": RESULT '" + answer["RESULT"] +
+                                "', RESPMSG '" + answer["RESPMSG"] + "'");
+                        }
+                        VerisignResultCode = result;
                         PaymentResult = answer["RESPMSG"];
                         paymentReference = answer["PNREF"];
                     }
@@ -354,17 +360,32 @@
             return RecordPayment();
         }
 
-        /// <summary>Completes a PayPal payment the buyer approved (amount in cents; -1: the order's total).</summary>
+        /// <summary>
+        /// Completes a PayPal payment the buyer approved (amount in cents; -1: the order's total). False when PayPal refuses
+        /// or doesn't answer, with the reason in PaymentResult, or when the result could not be recorded.
+        /// </summary>
         public bool ConfirmPayPalPayment(string payerID, int amount)
         {
-            // amount is in cents, so 1999 sends 19.99. paymentReference must still hold the
-            // SetExpressCheckout token.
-            NameValueCollection answer = Gateway("PayPal", "METHOD", "DoExpressCheckoutPayment", "TOKEN", paymentReference, "PAYERID", payerID,
-                "AMT", Amount(amount < 0 ? OrderTotal : amount / 100.0), "INVNUM", OrderNumber);
+            NameValueCollection answer;
+            try
+            {
+                // amount is in cents, so 1999 sends 19.99. paymentReference must still hold the
+                // SetExpressCheckout token.
+                answer = Gateway("PayPal", "METHOD", "DoExpressCheckoutPayment", "TOKEN", paymentReference, "PAYERID", payerID,
+                    "AMT", Amount(amount < 0 ? OrderTotal : amount / 100.0), "INVNUM", OrderNumber);
+            }
+            catch (WebException e)
+            {
+                // PayPal may have taken the payment all the same, so nothing is retried or
+                // recorded here.
+                PaymentResult = "No answer from PayPal: " + e.Message;
+                return false;
+            }
             if (answer["ACK"] != "Success")
             {
                 // A failed confirmation returns without recording anything, so the stored order
-                // keeps code 10.
+                // keeps code 10. The reason is only on this instance.
+                PaymentResult = PayPalResult(answer);
                 return false;
             }
             VerisignResultCode = 0;
@@ -379,6 +400,19 @@
             // Always two decimals with a '.' separator, whatever the thread culture: 12.5 gives
             // '12.50' and 19.999 gives '20.00'.
             return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        private static string PayPalResult(NameValueCollection answer)
+        {
+            // 'Success' stays as it is. Any other ACK is followed by the code and text of PayPal's
+            // first error, as in 'Failure: 10410 Invalid token', as far as the answer has them.
+            string ack = answer["ACK"];
+            if (ack == "Success")
+            {
+                return ack;
+            }
+            string reason = (answer["L_ERRORCODE0"] + " " + (answer["L_LONGMESSAGE0"] ?? answer["L_SHORTMESSAGE0"])).Trim();
+            return (ack ?? "No ACK") + (reason == "" ? "" : ": " + reason);
         }
 
         private static NameValueCollection Gateway(string gateway, params string[] fields)
